The settings slider is only half a slider. It has a public TickFrequency that nothing ever draws. There is no feedback when the pointer is over it. The mouse wheel does nothing, and Home and End don't jump to the ends. A drag can't be cancelled once started. The only focus cue is a 2px change in thumb size. Please make it behave like a proper slider: visible tick marks, a hover response, wheel and Home/End support, and Escape to undo a drag. Wheel scrolling over an unfocused slider must keep scrolling the page rather than change a setting.

Slider is a plain Control that paints a 2px track, a light fill up to the value, and a round thumb, with the value text right-aligned in the strip past the track. Input is minimal. A mouse-down anywhere focuses it, starts a drag and captures the mouse. Moves map x onto the track through SetFromX. Up or loss of capture ends the drag. The arrow keys step by SmallChange and PageUp/PageDown step by LargeChange. Every change goes through the Value setter, which clamps, returns early on no change, invalidates and raises ValueChanged.

The gaps are plain in the code. TickFrequency is declared as a public field with a default of 10, but OnPaint never reads it, so the scale has no marks at all. The control keeps no hover state, so nothing changes when the pointer is over it. OnMouseWheel is not overridden. OnKeyDown ignores Home and End. A drag cannot be backed out of: the value follows the pointer and only mouse-up or loss of capture ends it. The paint comment admits that the thumb growing from 12px to 14px is the only focus cue, and that is easy to miss.

I keep all of this inside Slider so the public surface does not change. Minimum, Maximum, Value, ValueChanged, SmallChange, LargeChange, TickFrequency and Suffix stay as they are. The settings pages write a setting on every ValueChanged, and one page snaps the value to a step itself. That keeps working, because every new input path still goes through the Value setter.

Tick marks come first. I draw them below the track rather than on it, because the track is only 2px high. With Height 28, Track gives Y = 13 and Bottom = 15, and the marks are 3px tall starting at Bottom + 5, so they cover rows 20 to 22. Mark i sits at track.X + spacing * i, where spacing is track.Width * TickFrequency / range. It is coloured as passed when minimum + i * TickFrequency is at or below the value, and as ahead otherwise. That way the marks echo the fill. Take the default 0 to 100 range at Width 280: the track is 208px wide, spacing is 20.8px, and 11 marks run from x 8 to x 216. With Value 50, the first six (0 through 50) take the passed colour.

A dense scale needs a guard. Suppose someone sets a 0 to 1000 range and leaves TickFrequency at 10. That gives 101 marks about 2px apart, which reads as a grey band. So I draw marks only when spacing is at least 6px. The same bound keeps the loop short on any width. TickFrequency of zero or less, or an empty range, draws none. The existing check against maximum > minimum for the fill fraction already shows empty ranges can happen. If the range is not a multiple of TickFrequency, the last mark simply falls short of the end. That is honest, because it marks a real value.

Hover gets the usual pair of overrides that set a flag and invalidate, as DarkComboBox and ToggleRow do. The thumb now grows to 14px while the slider is hovered, focused or being dragged, and stays at 12px at rest. Focus needs a cue of its own once hover also grows the thumb. So a focused, enabled slider draws a 1.5px accent ring just inside the thumb's own bounds. I considered a soft halo larger than the thumb. At the ends of the track a 14px thumb already reaches x 1, so anything larger would be clipped by the control edge. The inset ring stays inside the thumb and is never cut off. The paint comment that calls thumb size the only focus cue would become false, so I rewrite it.

The thumb size now depends on dragging, so the start and end of a drag must repaint. SetFromX only invalidates when the value moves. Clicking exactly on the current value would otherwise leave the thumb the wrong size. OnMouseDown and OnMouseUp call Invalidate, and OnMouseCaptureChanged invalidates when it ends a live drag.

The wheel needs the most care. Depending on the system setting, wheel messages go either to the focused control or to the control under the pointer. A slider that takes every wheel notch would change a setting whenever someone scrolls the page past it. So OnMouseWheel acts only when the slider is Focused and not mid-drag, and it marks the event handled only in that case. Unhandled, the base handling hands the message on to the parent, and the page keeps scrolling. Each notch, SystemInformation.MouseWheelScrollDelta, moves the value by SmallChange, and upward (positive delta) increases it, matching Up and Right. High-resolution wheels send fractions of a notch, so I keep a running remainder. Three deltas of 40 give nothing, nothing, then one step. One delta of -240 gives two steps down. Integer division truncates toward zero, so a lone -40 leaves the remainder at -40 and makes no step. The remainder is cleared when focus is lost, so a stale fraction does not carry into the next session.

Escape cancels a drag. OnMouseDown records the value the drag started from before SetFromX moves it. On Escape during a drag, OnKeyDown ends the drag and releases capture, then assigns the saved value back through Value. That clamps it if the range changed meanwhile and raises ValueChanged if the value moves, so callers that write settings on every change also write the restored value. Escape would normally reach the form, which can close it or fire a cancel button. IsInputKey therefore claims Escape only while dragging; outside a drag it keeps its normal meaning.

The order in the Escape path matters. I clear dragging before setting Capture to false, so OnMouseCaptureChanged sees no live drag and does nothing extra. Later moves while the button is still held do nothing, since dragging is false. The eventual mouse-up releases capture harmlessly.

Home and End set Value to minimum and maximum. Both are ordinary keys that reach OnKeyDown, so IsInputKey needs no entry for them. Both pass through the clamp. When the value is already at that end, the setter returns early and raises no event, as the arrow keys already behave.

Apart from these additions, everything else keeps its current shape. The track geometry, the fill and rail colours, the disabled colours for fill and thumb, and the value text with its Suffix all stay as they are. Disabled ticks get muted colours in the same spirit as the disabled fill.

A test should check several things. Marks appear at the computed positions for the default range and vanish when spacing drops below 6px or TickFrequency is zero. A focused slider steps by SmallChange per notch, sums partial deltas, and marks the event handled. An unfocused one leaves the value and the handled flag alone. Escape mid-drag restores the pre-drag value and raises ValueChanged once. Escape outside a drag is not claimed as an input key. Home and End hit the bounds without raising an event when already there.

@@ -344,7 +344,20 @@
         int maximum = 100;
         int value;
         bool dragging;
-
+        bool hover;
+        /// <summary>
+        /// The value when the current drag began, put back if Escape cancels the drag.
+        /// </summary>
+        int dragStart;
+        /// <summary>
+        /// Wheel delta not yet large enough to make a whole notch.
+        /// </summary>
+        int wheel;
+
+        /// <summary>
+        /// Distance in value units between the marks drawn under the track. Zero or less draws
+        /// no marks, and a scale whose marks would sit closer than 6px apart is left unmarked.
+        /// </summary>
         public int TickFrequency = 10;
         public int SmallChange = 1;
         public int LargeChange = 10;
@@ -413,10 +426,14 @@
             base.OnMouseDown(e);
             // Focusing the control lets the arrow keys work after a click. Capturing the mouse
             // keeps move and up events arriving when the pointer leaves the control mid-drag.
+            // The starting value is kept so Escape can undo the drag, and the repaint covers
+            // the thumb growing even when the click lands on the current value.
             Focus();
+            dragStart = value;
             dragging = true;
             Capture = true;
             SetFromX(e.X);
+            Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -430,13 +447,39 @@
             base.OnMouseUp(e);
             dragging = false;
             Capture = false;
+            Invalidate();
         }
 
         // Capture lost without a mouse-up (another window or a dialog took it) ends the drag too.
         protected override void OnMouseCaptureChanged(EventArgs e)
         {
             base.OnMouseCaptureChanged(e);
-            if (!Capture) dragging = false;
+            if (!Capture && dragging)
+            {
+                dragging = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hover = true; Invalidate(); }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover = false; Invalidate(); }
+
+        // The wheel steps by SmallChange per notch, but only while the slider has focus: an
+        // unfocused slider leaves the wheel to the page, so scrolling past it never changes a
+        // setting by accident. Partial deltas from fine-grained wheels are summed until they
+        // make a whole notch.
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!Focused || dragging) return;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            wheel += e.Delta;
+            int steps = wheel / notch;
+            wheel -= steps * notch;
+            if (steps != 0) Value += steps * SmallChange;
+            // Marking the event handled keeps the parent from scrolling as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
         }
 
         // The arrow keys are claimed as input so they change the value instead of moving focus.
@@ -446,6 +489,11 @@
             {
                 case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
                     return true;
+                // Escape is claimed only mid-drag, where it cancels the drag; otherwise it keeps
+                // its usual meaning for the form.
+                case Keys.Escape:
+                    if (dragging) return true;
+                    break;
             }
             return base.IsInputKey(keyData);
         }
@@ -453,16 +501,32 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Escape during a drag puts back the value the drag started from and ends it, so a
+            // pointer slip can be undone. Clearing dragging before releasing capture keeps the
+            // capture handler from treating it as a second end of the drag.
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (!dragging) return;
+                dragging = false;
+                Capture = false;
+                Value = dragStart;
+                Invalidate();
+                e.Handled = true;
+                return;
+            }
             // Every key goes through Value, so each step is clamped and raises ValueChanged. Up
-            // and Right increase the value, matching the direction the track fills.
+            // and Right increase the value, matching the direction the track fills; Home and End
+            // jump to the ends of the range.
             if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down) Value -= SmallChange;
             else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up) Value += SmallChange;
             else if (e.KeyCode == Keys.PageDown) Value -= LargeChange;
             else if (e.KeyCode == Keys.PageUp) Value += LargeChange;
+            else if (e.KeyCode == Keys.Home) Value = minimum;
+            else if (e.KeyCode == Keys.End) Value = maximum;
         }
 
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
-        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); wheel = 0; Invalidate(); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -480,11 +544,34 @@
             using (SolidBrush fill = new SolidBrush(Enabled ? Color.FromArgb(220, 223, 230) : Dark.Disabled))
                 g.FillRectangle(fill, track.X, track.Y, thumb - track.X, track.Height);
 
-            // The thumb grows from 12px to 14px when focused, which is the only focus cue this
-            // control draws.
-            float size = Focused ? 14 : 12;
+            // A mark every TickFrequency units sits 5px below the track, brighter for values the
+            // fill has passed. Marks closer than 6px apart would blur into a band, so a dense
+            // scale draws none; that bound also keeps the loop short.
+            int range = maximum - minimum;
+            if (TickFrequency > 0 && range > 0)
+            {
+                float spacing = track.Width * TickFrequency / (float)range;
+                if (spacing >= 6f)
+                {
+                    using (SolidBrush passed = new SolidBrush(Enabled ? Color.FromArgb(150, 155, 166) : Color.FromArgb(58, 58, 58)))
+                    using (SolidBrush ahead = new SolidBrush(Enabled ? Color.FromArgb(72, 76, 86) : Color.FromArgb(48, 48, 48)))
+                        for (int i = 0; i * TickFrequency <= range; i++)
+                        {
+                            float x = track.X + spacing * i;
+                            g.FillRectangle(minimum + i * TickFrequency <= value ? passed : ahead, x - 0.5f, track.Bottom + 5, 1, 3);
+                        }
+                }
+            }
+
+            // The thumb grows from 12px to 14px while hovered, focused or dragged. Focus also
+            // draws an accent ring inside the thumb's own bounds, so it is never clipped at the
+            // ends of the track.
+            float size = dragging || hover || Focused ? 14 : 12;
             using (SolidBrush brush = new SolidBrush(Enabled ? Color.White : Dark.Disabled))
                 g.FillEllipse(brush, thumb - size / 2f, track.Y + 1 - size / 2f, size, size);
+            if (Focused && Enabled)
+                using (Pen ring = new Pen(Dark.Accent, 1.5f))
+                    g.DrawEllipse(ring, thumb - size / 2f + 0.75f, track.Y + 1 - size / 2f + 0.75f, size - 1.5f, size - 1.5f);
 
             // The value and suffix are right-aligned in the strip to the right of the track.
             TextRenderer.DrawText(g, value + Suffix, Dark.Caps(9),
